A user can be added to the voice chat wipe before their camera image exists. Today that user holds a place in the wipe's list, but the image is not moved into the wipe when it arrives later, so it stays missing until someone adds the user again. Even then it lands behind the images of users added after them, so what is on screen no longer matches the list order.

Images that arrive late, or are replaced while the user is in the wipe, should appear there by themselves. Wipe images should always stand in list order, including after a user is removed and added again.

The wipe has two pieces of state that are supposed to agree: the list of user IDs in `users_`, documented as being in display order, and the camera images sitting under the info root. The comment in `AddUser` says outright that an ID goes into the list even when no camera image exists yet. The image, however, is only reparented during that same call. If there is nothing to reparent at that moment, the list says the user is in the wipe and the screen says otherwise.

The second disagreement is about order. `SetParent` puts a newly parented transform after the existing children, so the order on screen is the order in which images happened to be attached. The list keeps a user's first place when the ID is added again, as the comment there says, but nothing next to the `SetParent` call consults that place.

Take users 5 and 8. User 5 is added with no image, then user 8 is added with one. The list is 5, 8 and the root holds only the image of 8. When the image of 5 arrives, nothing happens. If something calls `AddUser(5)` again, the list is still 5, 8, but the children become 8, 5. With the new code, the next `LateUpdate` finds the image of 5, parents it, sends it to the end, and then moves it to the sibling index of the image of 8, which is 0. The children become 5, 8 without anybody calling in again.

A related case is removal followed by a new add. `RemoveUser` deliberately leaves the image under its current parent. With 5 and 8 both shown, removing 5 and adding it again gives the list 8, 5, yet the image of 5 may still be the first child of the root. Calling `SetParent` with the parent it already has does not move it, so the screen keeps showing 5, 8. Sending the image to the end before looking for later users gives 8, 5, which is what the list says.

For the late arrivals I considered having the image side notify the wipe when an image is created. That would be more direct, but it spreads the wipe's bookkeeping into another class and makes every place that creates an image responsible for remembering the call. The wipe already knows whom it is waiting for, so a small check in `LateUpdate` keeps the rule in one place. The cost is a dictionary lookup or two per listed user per frame, and the list is probably only a handful of people. With an empty list it returns before touching the image manager at all.

The check must not fight other code over an image. `NodeVoiceChatUser` compares its image's parent with the wipe's root, so the parent of a camera image matters outside this class. If I forced every listed image back under the root each frame, any code that moved one elsewhere on purpose would lose every time. So I remember in `placedImages_` which image instance was placed for each user and act only when the current instance is a different one. An image that is moved away afterwards stays where it was put until the user is added again, just as now.

Comparing instances rather than keeping a plain set of placed IDs also covers replacement. If a user's camera stops and starts again and a new `WebCamImage` takes the old one's place while the user is still listed, the recorded instance no longer matches and the new one is placed in the same position. I leave the old object alone. It is probably destroyed by whoever owns it, and if not, that is not for the wipe to decide.

When `LateUpdate` finds an unplaced image it simply calls `AddUser` with the ID. That is safe inside the loop over `users_`, because the ID is already in the list and the `Contains` check keeps the list from changing while it is being enumerated. It also means late images go through the same parenting and flag handling as images that are there at once, so there is no second version of those steps to keep aligned.

The ordering step only ever moves the image being placed. It looks through the users after it in the list for the first one whose recorded image is alive and shares its parent, and takes that image's sibling index, which pushes the later one back by one. Later users without an image, or whose image has been moved elsewhere, are skipped. Any other children under the root keep their order among themselves. One small effect is that adding the last user again now puts that image behind any such child, where before it would have stayed put.

`RemoveUser` has to forget the recorded image as well. Otherwise a user who is removed, then added while their image is temporarily absent, would be treated as already placed if the same instance came back. `ImageDistributionServiceManager` calls `RemoveUser` with a sender's ID, and after that call the ID is out of the list, so the per-frame check will not pull that sender's image in again.

There are a few quiet cases. If the root is missing, `LateUpdate` does nothing and nothing is recorded, so images are placed once a root is assigned. If the image manager is gone, perhaps during a scene change, it returns rather than throwing every frame. And `LateUpdate` only runs while the component is active and enabled, so late images wait until the wipe is active again, while a direct `AddUser` still places at once.

Tests should pin down the 5 and 8 sequence with the image of 5 arriving second, the remove and add again sequence ending in 8, 5, and a replaced instance taking its predecessor's position. One more should move a placed image to another parent and confirm that later frames leave it there. All of them should assert the actual child order under the root, since a check on the parent alone would miss the ordering fault.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of the app user IDs shown in the camera-image wipe, moves each added
- * user's WebCamImage under the info root, and keeps the isAddedWipeVoiceChatUser flag of that
+ * user's WebCamImage under the info root in the order of that list, whether the image is there
+ * at once or only turns up later, and keeps the isAddedWipeVoiceChatUser flag of that
  * user's voice chat info in step. The uuid overloads only map a uuid to its ID through
  * VoiceChatInfoManager, and they do nothing for an unknown uuid.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly List<uint> users_ = new List<uint>();
 
+        /// <summary>
+        /// ユーザーごとに、最後にワイプへ並べた映像
+        /// </summary>
+        private readonly Dictionary<uint, WebCamImage> placedImages_ = new Dictionary<uint, WebCamImage>();
+
         public void AddUser(string uuid)
         {
             var voiceChatInfo = SingletonMonoBehaviour<VoiceChatInfoManager>.Instance.GetVoiceChatInfo(uuid);
@@ -47,8 +53,8 @@
 
         public void AddUser(uint appUserIntId)
         {
-            // The ID goes into the list even when no camera image exists yet, and adding it again
-            // keeps its first place in the order.
+            // The ID goes into the list even when no camera image exists yet; LateUpdate places the
+            // image once it turns up. Adding the ID again keeps its first place in the order.
             if (!users_.Contains(appUserIntId))
             {
                 users_.Add(appUserIntId);
@@ -63,6 +69,8 @@
                     // Passing false keeps the image's local position, rotation and scale, so its
                     // placement follows the root's layout.
                     webCamImage.transform.SetParent(this.info_.root.transform, false);
+                    placedImages_[appUserIntId] = webCamImage;
+                    MoveToListOrder(appUserIntId, webCamImage.transform);
                 }
                 if (webCamImage.voiceChatInfo != null)
                 {
@@ -84,9 +92,10 @@
 
         public void RemoveUser(uint appUserIntId)
         {
-            // Only the list and the flag change here; the camera image keeps the parent it was
-            // given when it was added.
+            // The camera image itself is not touched here and keeps its current parent. Its record
+            // is dropped, so that the same image is placed again if the user comes back.
             users_.Remove(appUserIntId);
+            placedImages_.Remove(appUserIntId);
             SetVoiceChatInfoFlag(appUserIntId, false);
         }
 
@@ -104,6 +113,60 @@
             }
         }
 
+        /// <summary>
+        /// 追加後に届いた映像や差し替わった映像をワイプに並べる
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (users_.Count == 0 || this.info_.root == null)
+            {
+                return;
+            }
+            var imageManager = SingletonMonoBehaviour<ImageDistributionServiceManager>.Instance;
+            if (imageManager == null)
+            {
+                return;
+            }
+
+            foreach (var id in users_)
+            {
+                WebCamImage webCamImage;
+                if (!imageManager.webCamImages.TryGetValue(id, out webCamImage) || webCamImage == null)
+                {
+                    continue;
+                }
+
+                // Each image is placed only once, so one that other code has moved elsewhere since
+                // is not pulled back every frame.
+                WebCamImage placedImage;
+                if (!placedImages_.TryGetValue(id, out placedImage) || placedImage != webCamImage)
+                {
+                    // The ID is already listed, so this does not change users_ during the loop.
+                    AddUser(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 映像を users_ の並び順に合う位置へ移す
+        /// </summary>
+        private void MoveToListOrder(uint appUserIntId, Transform imageTransform)
+        {
+            // Starting from the end, the image goes right before the first later user's image.
+            imageTransform.SetAsLastSibling();
+            for (var i = users_.IndexOf(appUserIntId) + 1; i < users_.Count; i++)
+            {
+                WebCamImage laterImage;
+                if (placedImages_.TryGetValue(users_[i], out laterImage)
+                    && laterImage != null
+                    && laterImage.transform.parent == imageTransform.parent)
+                {
+                    imageTransform.SetSiblingIndex(laterImage.transform.GetSiblingIndex());
+                    return;
+                }
+            }
+        }
+
         private void SetVoiceChatInfoFlag(uint appUserIntId, bool added)
         {
             var voiceChatInfo = SingletonMonoBehaviour<VoiceChatInfoManager>.Instance.GetVoiceChatInfo(appUserIntId);
